When the API replies that the assessment is not completed but sends no next screen, handling the reply throws and no next card appears. Such a reply should count as invalid data: log an error and send the same request again, as already happens for an empty response.

Once the reply is parsed into l_newTmpPayload, the condition compares CurrentSkiilID with the skill of the first m_screenInfo entry whenever m_isCompleted is false. That lookup goes through Keys.First(), and the comment above it already admits that an empty collection makes it throw. Nothing between ParseData and that lookup checks for a screen, so a reply that is well-formed text but has no next screen fails inside the callback.

The class already has an answer for an unusable reply: pendingRequest is rebuilt on each Execute so that an empty response re-sends the same request. An unfinished assessment with no screen is just as unusable, so I treat it the same way, with its own error text to tell the two cases apart in the log. Letting it fall past the skill comparison would only avoid the exception; loading would then carry on with no screen to show, which probably fails later and less clearly. The check has to sit after ParseData, because the raw string alone does not reveal the problem.

Take a payload with m_isCompleted false and zero entries in m_screenInfo. Today First() throws InvalidOperationException; with the check, the error is logged, the request goes out again and the callback returns. If m_screenInfo is null, which probably happens when the reply leaves it out, today's result is a NullReferenceException, and the same check covers it. With m_isCompleted true and no entries, the new check is false and so is the skill comparison, so a finished assessment behaves as before. One entry with a different skill still reaches CardAnimateOut.

The retry has no limit, so a server that keeps answering this way is asked again each time. The skip button also goes through this command, so whether repeating a skip is harmless on the server still has to be checked. Tests should pin down the empty, null and completed cases, and that exactly one new request follows each bad reply. The two comments that describe the retry and the First() precondition need to match the new behaviour.

@@ -46,7 +46,8 @@
         private List<Texture2D> answerImages = new List<Texture2D>();
 
         /// <summary>
-        /// Rebuilt on each Execute so that an empty response re-sends the same request.
+        /// Rebuilt on each Execute so that an empty response, or one that is not completed and
+        /// has no next screen, re-sends the same request.
         /// </summary>
         private System.Action pendingRequest;
 
@@ -92,9 +93,17 @@
             }
             ApiDataString = dataFromAPI;
             AssessmentExperienceInfoPayload l_newTmpPayload = AssessmentPayloadData.Instance.ParseData(ApiDataString);
+            // An assessment that is not completed must come with a next screen. Without one there
+            // is no card to show, so the reply is handled like an empty one.
+            if(!l_newTmpPayload.m_isCompleted && (l_newTmpPayload.m_screenInfo == null || !l_newTmpPayload.m_screenInfo.Keys.Any()))
+            {
+                Debug.LogError("Invalid data received from API request. Assessment not completed and no screen info. Retrying request");
+                pendingRequest();
+                return;
+            }
             // The skill of the first screenInfo entry is compared with the current one. A
-            // completed payload always takes the direct path. When the payload is not completed,
-            // screenInfo must be non-empty or First() throws.
+            // completed payload always takes the direct path. A payload that is not completed has
+            // at least one entry at this point, so First() is safe.
             if(!l_newTmpPayload.m_isCompleted && AssessmentPayloadData.Instance.CurrentSkiilID != l_newTmpPayload.m_screenInfo[l_newTmpPayload.m_screenInfo.Keys.First()].m_skillID)
             {
                 ExperienceControl.Find().CardAnimateOut();
